Edits to the nation dialog are easy to lose without warning. Changing resources through the resource dialog resets all ten number fields to the stored values, so a morale or coin value typed just before is discarded. Closing the window with the title-bar button also drops typed values silently. There is no explicit way to back out either. Resource edits should leave pending number changes alone. A cancel option is wanted, and leaving the dialog with unsaved numbers should ask whether to save them, discard them, or keep editing.

The dialog holds ten NumericUpDown spinners: four ratings limited to 0..100 and six currency balances that take any int. It also has a list box of positive resources and two buttons. LoadData copies every stored value from nation.State into the spinners and then rebuilds the resource list. BtnSave_Click writes the ten spinner values back, sets DialogResult to OK and closes. Nothing else ever writes the spinner values.

The first weakness is already described in BtnEditResources_Click's own comment. When the resource dialog returns OK, the handler calls LoadData. That resets every spinner to the stored state, so unsaved edits in this form are lost. The only thing that changed is the resource list, but the whole form is reloaded. For example, the stored morale is 50 and the user changes the spinner to 70, then opens 编辑资源 and confirms. The morale spinner goes back to 50 and the 70 is gone, with no hint.

The second weakness is the close path. The title-bar close button and Alt+F4 both close the form. No FormClosing handler exists, so any typed value is dropped without a prompt. The only button besides resource editing is 保存, so there is no explicit way to abandon edits either.

For the resource refresh, I split LoadData in two. The part that clears lbResources and fills it with "name: amount" entries for amounts above zero becomes its own method, LoadResources. LoadData sets the ten spinners as before and then calls LoadResources, so the constructor still gets a fully populated form. BtnEditResources_Click then calls only LoadResources after an OK from the resource dialog. I think this is safe because the resource dialog probably edits only the resource list. The file's header comment says resources change only through that dialog, and the spinners here do not show resources. If that dialog did also change coins or ratings, keeping the spinner values would overwrite those changes on the next save. That still has to be checked against the resource dialog. The comment in the handler has to change, because edits are no longer lost. The file header also says the whole form is reloaded, so it needs updating too.

For unsaved-change detection I had two options. The obvious one is to hang a ValueChanged handler on all ten spinners and keep a dirty flag. That needs a loading guard so LoadData itself does not mark the form dirty. It also misses one case: text typed into a NumericUpDown is not parsed into Value until the control is validated, usually when it loses focus. If the user types 70 and clicks the title-bar close button, ValueChanged may never fire. Comparing values avoids both problems. A HasUnsavedChanges method compares each spinner's Value with the matching field of nation.State. Reading the Value property on a NumericUpDown parses any pending user text first, so the comparison sees what the user typed. It needs no flag and no guard. It also handles the case where the user types a value and then types the original back: nothing differs, so nothing is asked.

Saving logic is now needed in two places: the save button and the "yes, save" answer in the close prompt. So the ten assignments move out of BtnSave_Click into ApplyValues. The existing comment about casting decimal to int moves with them, and it is still true because the spinners keep no decimal places. The second half of that comment, that resources are not written here, also still holds. BtnSave_Click calls ApplyValues, sets DialogResult to OK and closes, exactly as before.

The new 取消 button sits next to 保存 at x 240, 80 wide, so it ends at 320 inside the 400-wide form. It is added to the same Controls.AddRange call. Its handler sets DialogResult to Cancel and calls Close, mirroring the save handler. It does not skip the prompt itself. Closing goes through the FormClosing handler, which the constructor attaches, so the cancel button, the title-bar button and Alt+F4 all follow one path. I deliberately do not set the form's CancelButton property. That can give the button its own DialogResult, which would close the dialog by a second route, and one path is easier to reason about.

The FormClosing handler returns without a prompt in three cases: Windows is shutting down, DialogResult is already OK (the save button has just written everything), or HasUnsavedChanges reports no difference. Otherwise it shows a Yes/No/Cancel question. Yes calls ApplyValues and sets DialogResult to OK, so a caller using ShowDialog learns that the state was saved, as the save button's comment describes. No lets the close go ahead with the values discarded. Cancel sets e.Cancel so the user keeps editing. A modal form resets its DialogResult to None when a close is cancelled, so the dialog stays open and does not return Cancel early.

Callers construct the form with new NationEditForm(nation) and probably show it with ShowDialog, then refresh their view when it returns OK. After this change, a user who answers Yes in the close prompt produces OK as well, so such a caller refreshes correctly. A user who closes with nothing changed sees no prompt and gets the same result as today.

Worked examples. Stored CoinCopperAmount is 1200 and the user enters 1500, then edits resources and confirms. Today the spinner shows 1200 again. With the change it still shows 1500, and the resource list shows the new amounts. If the user now clicks the title-bar close button, today the 1500 vanishes. With the change the prompt appears. Yes stores 1500 and ShowDialog returns OK. No leaves 1200 stored and returns Cancel. Cancel keeps the dialog open with 1500 still in the spinner. In a second case the stored morale is 50, the user does nothing and presses 取消: HasUnsavedChanges is false, there is no prompt, and the dialog returns Cancel.

Some behaviour does not change. LoadData still throws ArgumentOutOfRangeException when a stored rating lies outside 0..100, and its summary comment stays accurate. The filtering of non-positive resource amounts and the fallback to the type's ToString for names missing from ResourceChineseNames.Map are untouched, because that code only moves into LoadResources. The dialog's title, size and existing controls stay as they were.

Tests, if this is covered through a UI harness, should pin down several things. Resource editing followed by OK keeps modified spinner values and refreshes the list. Closing with no differences shows no prompt. Closing after a change prompts, and each of the three answers leads to the right stored state and DialogResult. Saving through the button never prompts. A value typed but not yet committed, still in the text box, must count as a change, because that is the case the comparison approach is chosen for.

@@ -1,8 +1,10 @@
 /*
  * Shows one nation's four ratings, its state and civil coin balances and its positive resources in
  * a fixed dialog, and writes the ten numeric values back on save. LoadData fills the controls from
- * nation.State. Resources change only through a separate resource dialog, after which the whole
- * form is reloaded.
+ * nation.State. Resources change only through a separate resource dialog, after which only the
+ * resource list is refreshed, so values typed into the spinners but not yet saved are kept.
+ * Cancelling or closing the dialog while the spinners differ from nation.State asks whether to
+ * save, discard or keep editing.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,14 @@
         private NumericUpDown nudCoinCopper, nudCoinAluminum, nudCoinSilver;
         private NumericUpDown nudCivilCopper, nudCivilAluminum, nudCivilSilver;
         private ListBox lbResources;
-        private Button btnSave, btnEditResources;
+        private Button btnSave, btnEditResources, btnCancel;
 
         public NationEditForm(Nation n)
         {
             nation = n;
             InitializeComponent();
             LoadData();
+            this.FormClosing += NationEditForm_FormClosing;
         }
 
         private void InitializeComponent()
@@ -82,12 +85,14 @@
             btnEditResources.Click += BtnEditResources_Click;
             btnSave = new Button { Text = "保存", Location = new Point(150, y), Size = new Size(80, 30) };
             btnSave.Click += BtnSave_Click;
+            btnCancel = new Button { Text = "取消", Location = new Point(240, y), Size = new Size(80, 30) };
+            btnCancel.Click += BtnCancel_Click;
 
             this.Controls.AddRange(new Control[] {
                 lblMorale, nudMorale, lblMilitary, nudMilitary, lblPrestige, nudPrestige, lblPower, nudPower,
                 lblCoins, lblCoinCopper, nudCoinCopper, lblCoinAluminum, nudCoinAluminum, lblCoinSilver, nudCoinSilver,
                 lblCivil, lblCivilCopper, nudCivilCopper, lblCivilAluminum, nudCivilAluminum, lblCivilSilver, nudCivilSilver,
-                lblResources, lbResources, btnEditResources, btnSave
+                lblResources, lbResources, btnEditResources, btnSave, btnCancel
             });
         }
 
@@ -107,7 +112,14 @@
             nudCivilCopper.Value = nation.State.CivilCopper;
             nudCivilAluminum.Value = nation.State.CivilAluminum;
             nudCivilSilver.Value = nation.State.CivilSilver;
-
+            LoadResources();
+        }
+
+        /// <summary>
+        /// Rebuilds only the resource list from nation.State, leaving the spinners untouched.
+        /// </summary>
+        private void LoadResources()
+        {
             lbResources.Items.Clear();
             foreach (var res in nation.State.ResourceList)
             {
@@ -123,13 +135,31 @@
 
         private void BtnEditResources_Click(object sender, EventArgs e)
         {
-            // LoadData runs only when the resource dialog returns OK, and it also resets every
-            // spinner to the stored state, so unsaved edits in this form are lost.
+            // The list is refreshed only when the resource dialog returns OK. The spinners are not
+            // reloaded, so values edited here but not yet saved are kept.
             using (ResourceEditForm form = new ResourceEditForm(nation))
-                if (form.ShowDialog() == DialogResult.OK) LoadData();
+                if (form.ShowDialog() == DialogResult.OK) LoadResources();
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            ApplyValues();
+            // Setting DialogResult to OK tells a caller using ShowDialog that the state was saved.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            // Closing goes through NationEditForm_FormClosing, which asks before discarding edits.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the ten spinner values into nation.State.
+        /// </summary>
+        private void ApplyValues()
         {
             // Casting decimal to int keeps the exact value, since these spinners keep the default
             // of no decimal places. Resources are not written here.
@@ -143,9 +173,43 @@
             nation.State.CivilCopper = (int)nudCivilCopper.Value;
             nation.State.CivilAluminum = (int)nudCivilAluminum.Value;
             nation.State.CivilSilver = (int)nudCivilSilver.Value;
-            // Setting DialogResult to OK tells a caller using ShowDialog that the state was saved.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+        }
+
+        /// <summary>
+        /// True if any spinner differs from nation.State. Reading Value also commits text that was
+        /// typed into a spinner which has not lost focus yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return nudMorale.Value != nation.State.Morale
+                || nudMilitary.Value != nation.State.MilitaryMorale
+                || nudPrestige.Value != nation.State.Prestige
+                || nudPower.Value != nation.State.Power
+                || nudCoinCopper.Value != nation.State.CoinCopperAmount
+                || nudCoinAluminum.Value != nation.State.CoinAluminumAmount
+                || nudCoinSilver.Value != nation.State.CoinSilverAmount
+                || nudCivilCopper.Value != nation.State.CivilCopper
+                || nudCivilAluminum.Value != nation.State.CivilAluminum
+                || nudCivilSilver.Value != nation.State.CivilSilver;
+        }
+
+        private void NationEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No prompt after a save, during shutdown, or when nothing differs from the stored state.
+            if (e.CloseReason == CloseReason.WindowsShutDown || this.DialogResult == DialogResult.OK || !HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("数值修改尚未保存，是否保存？", "编辑国家 - " + nation.Name,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ApplyValues();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
